In the pause dialog, Home and Select Level act on the first tap. The dialog closes, Home reports ACTION_HOME, and the scene changes straight away. Because these buttons sit next to Resume, Sound and Music, one stray tap throws away the level in progress with no way back. We want the pause dialog to ask "are you sure?" before either of these exits. A confirm only goes ahead with the exit, and a cancel leaves the player in the pause dialog. A pause prefab that has no confirmation UI should keep working exactly as it does today.

Today the pause dialog wires six buttons in Init. OnSelectLevelClick calls Close and then MySceneManager.Instance.ChangeScene with EScene.SELECT_LEVEL. OnHomeClick calls Close, invokes data.callbackAction with DialogClassicGamePause.ACTION_HOME if a callback is set, and then changes the scene to EScene.HOME. Nothing comes between the tap and the scene change. Sound and Music flip a setting and redraw an icon, which is harmless if tapped by mistake. Home and Select Level leave the running level, and that cannot be undone. This is the gap: the two destructive buttons behave just like the harmless ones.

The dialog already has everything a small in-dialog confirmation needs. It is a prefab with serialized Button fields, and UnityEngine.Events is already imported, so UnityAction is available. I can add a confirmation panel as a serialized GameObject with a yes button and a no button. When either exit button is tapped, the panel opens and remembers which exit was asked for. Yes runs that exit. No hides the panel.

I considered opening a separate confirmation dialog on top, the way OnShopClick opens DialogShop. I don't know of a generic confirm dialog in the program, and inventing one would mean new files outside this class. A panel inside the pause prefab keeps the whole feature in one place. It also keeps the dialog's own lifetime simple, because the pause dialog stays open, and is still the same object, while the question is asked.

Backward compatibility matters. The host side builds this prefab through a Dialog<DialogClassicGamePausePrefab>("DialogClassicGamePause", ...) setup that probably assigns the existing button fields and knows nothing of new ones. So panelConfirm, btnConfirmYes and btnConfirmNo may all be null. The rule is: if panelConfirm is null, the exit runs at once, exactly as today. Listeners on the confirm buttons are only added when those buttons are assigned, and hiding the panel checks for null first. A prefab without the panel therefore sees no change in behaviour.

To make this work, I split each exit handler in two. OnSelectLevelClick and OnHomeClick keep their names and public signatures, since a prefab or other code may bind to them. Their bodies now only pass the real exit, LeaveToSelectLevel or LeaveToHome, to a helper called AskBeforeLeaving. That helper either runs the exit directly or stores it in pendingLeave and shows the panel. LeaveToHome keeps the old order: Close first, then the ACTION_HOME callback, then ChangeScene. The comment about the callback firing before the scene change moves with that code and stays true.

OnConfirmYesClick copies pendingLeave into a local, hides the panel, which also clears pendingLeave, and then runs the stored action if there is one. I clear the field before running the action for two reasons. A second tap on Yes in the same frame then finds nothing to run and does nothing, so the callback and scene change can't fire twice. And if the action triggers re-entry, the state is already clean. OnConfirmNoClick only hides the panel and clears the pending exit. The pause dialog stays up and no callback is sent.

State on reuse is the subtle part. The dialog is shown through SingletonPrefab<DialogClassicGamePausePrefab>.Instance.ShowDialog, so the same instance is probably shown again on each pause. Prepare already runs per show to refresh the sound and music icons. I make it also hide the confirmation panel and drop any pending exit. If the player opens the confirmation and then taps Resume, the dialog closes with the panel still active. On the next pause, Prepare resets it and the player sees the normal pause view, not a stale question.

Other edge cases. Tapping Home while the panel is open for Select Level just replaces the pending exit with the Home one, and the panel stays open. That is reasonable, though in practice the panel probably covers the buttons. Resume is deliberately not gated: continuing play is never destructive, and its ACTION_RESUME path stays as it is. Sound, Music and Shop are also untouched.

Here is an example with a prefab that has the panel assigned. Tapping Home today closes the dialog, calls callbackAction(ACTION_HOME) and changes to EScene.HOME, all at once. With the new lines, the tap only sets pendingLeave to LeaveToHome and activates panelConfirm. Nothing is closed and no callback fires. Tapping Yes then hides the panel, closes the dialog, calls callbackAction(ACTION_HOME) and changes to EScene.HOME, in that order. Tapping No instead hides the panel, and the dialog stays open with the level still paused.

A second example is a prefab without the panel, where panelConfirm is null. Tapping Select Level calls AskBeforeLeaving, which runs LeaveToSelectLevel immediately: Close, then ChangeScene to EScene.SELECT_LEVEL. That is identical to the present result. The sequence of calls a caller receives through callbackAction is the same in both layouts. The only difference is that, with the panel present, a confirming tap is needed first.

The header comment says Select Level and Home close the dialog and change scene. That stops being fully true, so I rewrite it to describe the optional confirmation, its fallback when the panel is missing, and that Home still reports ACTION_HOME before the scene change.

A test should pin down several things. With no panel, Home still produces exactly one ACTION_HOME callback followed by a scene change. With a panel, Home produces no callback until Yes, and exactly one after Yes, even if Yes is tapped twice. No produces no callback and no scene change. Select Level behaves the same way minus the callback. Re-showing the dialog after Resume with the panel open brings it back with the panel hidden.

@@ -1,9 +1,10 @@
 /*
  * Pause dialog. Prepare sets the sound and music icons from the current SoundManager state, and
  * Init wires the six buttons. Sound and Music toggle their setting and redraw their icon without
- * closing the dialog. Shop opens the shop on top of it. Select Level and Home close the dialog and
- * change scene, with Home first reporting ACTION_HOME. Resume closes the dialog and reports
- * ACTION_RESUME through the data's callback.
+ * closing the dialog. Shop opens the shop on top of it. Select Level and Home leave the level, so
+ * when a confirmation panel is assigned they first ask the player; only confirming closes the
+ * dialog and changes scene, with Home first reporting ACTION_HOME. Without a panel they leave at
+ * once. Resume closes the dialog and reports ACTION_RESUME through the data's callback.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,10 +20,21 @@
 	public Button btnHome;
 	public Button btnResume;
 
+	// Optional confirmation shown before leaving the level; when panelConfirm is not assigned the
+	// exit buttons act immediately.
+	public GameObject panelConfirm;
+	public Button btnConfirmYes;
+	public Button btnConfirmNo;
+
+	UnityAction pendingLeave;
+
 	protected override void Prepare ()
 	{
 		setSpriteBtnMusic ();
 		setSpriteBtnSound ();
+
+		// The dialog may be shown again after being closed with the confirmation still open.
+		HideConfirm ();
 	}
 
 	protected override void Init ()
@@ -33,11 +45,23 @@
 		btnShop.onClick.AddListener (OnShopClick);
 		btnHome.onClick.AddListener (OnHomeClick);
 		btnResume.onClick.AddListener (OnResumeClick);
+
+		if (null != btnConfirmYes) {
+			btnConfirmYes.onClick.AddListener (OnConfirmYesClick);
+		}
+		if (null != btnConfirmNo) {
+			btnConfirmNo.onClick.AddListener (OnConfirmNoClick);
+		}
 			
 	}
 
 	public void OnSelectLevelClick ()
 	{	
+		AskBeforeLeaving (LeaveToSelectLevel);
+	}
+
+	void LeaveToSelectLevel ()
+	{
 		Close ();
 		MySceneManager.Instance.ChangeScene (EScene.SELECT_LEVEL);
 	}
@@ -84,6 +108,11 @@
 
 	public void OnHomeClick ()
 	{	
+		AskBeforeLeaving (LeaveToHome);
+	}
+
+	void LeaveToHome ()
+	{
 		Close ();
 
 		// The callback fires before the scene change is requested, so the caller can react first.
@@ -101,4 +130,38 @@
 			data.callbackAction (DialogClassicGamePause.ACTION_RESUME);
 		}
 	}
+
+	void AskBeforeLeaving (UnityAction leave)
+	{
+		if (null == panelConfirm) {
+			leave ();
+			return;
+		}
+
+		pendingLeave = leave;
+		panelConfirm.SetActive (true);
+	}
+
+	public void OnConfirmYesClick ()
+	{
+		// The pending exit is cleared before it runs, so a repeated tap cannot leave twice.
+		UnityAction leave = pendingLeave;
+		HideConfirm ();
+		if (null != leave) {
+			leave ();
+		}
+	}
+
+	public void OnConfirmNoClick ()
+	{
+		HideConfirm ();
+	}
+
+	void HideConfirm ()
+	{
+		pendingLeave = null;
+		if (null != panelConfirm) {
+			panelConfirm.SetActive (false);
+		}
+	}
 }
